The print preview only lets users print, plus redesign for admin. Users often need to send or archive a document as a file. Today they cannot save what they see from the preview, and they can only work around it by printing to a virtual printer.

The preview should let any user save the currently shown report as a PDF or an Excel file. The suggested file name should come from the window caption. If nothing is shown yet, the user should get a clear message. If saving fails, for example because the file is open elsewhere, the user should see a warning rather than an unhandled error.

The preview form builds a toolbar of buttons in its constructor through `AddButton`. Every user gets "In", and admin accounts also get "Thiết kế". The "In" action checks `documentViewer.DocumentSource` for null, casts it to `XtraReport` and hands it to `Xtra.Print`. Whatever is in the viewer comes from `ShowReport`. That method applies the values from `htPara` to the report parameters, binds `ds`, calls `CreateDocument` and assigns the report to the viewer. So the viewer always holds a fully parameterised, data-bound report once anything is shown. Yet the only way to get it out of the form is the printer.

Saving to a file fits naturally on the same toolbar. The report object already carries its export methods: `ExportToPdf(string)` and `ExportToXlsx(string)` on `XtraReport`, from the DevExpress library the file already depends on. I take the report from the viewer, just as the print action does. That way the export covers whatever is on screen at the moment. This includes a report swapped in by `Design()` after an admin redesigns it, or a default layout that a subclass shows through `ShowReport`. Keeping a separate field for the "current report" would duplicate state the viewer already holds and could drift from it, so I don't.

I add one private `Export` method that takes the dialog filter, the default extension and a delegate that performs the actual export. The two buttons, "Xuất PDF" and "Xuất Excel", then differ only in those arguments, and the dialog and error handling live in one place. I register the buttons right after "In" and before the admin-only "Thiết kế". A subclass that adds its own buttons after the base constructor still gets them appended at the end, as it does today.

The print action silently does nothing when `DocumentSource` is null. That can genuinely happen: the constructor skips `ShowReport` when `objRpt` is null, and the comment says the preview then opens empty. For export I show a short message instead, "Chưa có trang in để xuất." Opening a save dialog and then writing nothing would be more confusing than a no-op click. I leave the print button's behaviour as it is, because this task is about saving.

The save dialog should suggest a name rather than start blank. The caption passed in as `sCaption` is already stored in `Text`, so I use that. If it is empty or whitespace I fall back to `pReports`, and if that is empty too, to a fixed "TrangIn". Captions can contain characters a file name cannot. Every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore, which needs `using System.IO`. A caption of "Phiếu thu 01/2024" therefore suggests "Phiếu thu 01_2024", and with `DefaultExt` and `AddExtension` the PDF button saves "Phiếu thu 01_2024.pdf". With an empty caption and `pReports` of "rptPhieuThu", the suggestion is "rptPhieuThu". Today neither case produces anything, because there is no way to save at all.

Writing the file can fail in ordinary ways. The user may pick a file already open in a spreadsheet program, which surfaces as an `IOException`, or a folder they cannot write to, which gives an `UnauthorizedAccessException`. These should not take the form down. I catch just those two with an exception filter and show the message as a warning, with the window caption as title. Anything else still propagates as before, since I would rather not hide real faults in the report itself. The `SaveFileDialog` is disposed through `using`, and a cancelled dialog simply returns.

Nothing else about the form changes. `IsPrintConfirmed` is still set only through the print tracking hooked up in `ShowReport`, so exporting does not count as printing. The caller in `Xtra` still reads the same flag after the form closes. The constructor signature, `AddButton`, `ShowReport` and `Defaults` keep their shapes, so the subclass with a default layout compiles unchanged. The class summary says the form prints and lets admin redesign. I update it to mention saving to a file so it stays accurate.

I avoid C# 7 pattern matching and use an `as` cast with a null check, matching the level of the language features already in the file.

A test should open the preview with a small report and then check a few things. There should be "Xuất PDF" and "Xuất Excel" buttons placed before any admin button. Running the export delegate against a temporary path should write a non-empty file. With a null report, the message path should be taken instead of a dialog. The file-name helper deserves its own checks: a caption containing a slash, an empty caption falling back to `pReports`, and both empty giving "TrangIn".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting.Preview;
 using DevExpress.XtraReports.Parameters;
@@ -10,7 +11,7 @@
 
 namespace XtraRPT.Forms
 {
-    /// <summary>Xem trước trang in: in, và cho tài khoản admin thiết kế lại.</summary>
+    /// <summary>Xem trước trang in: in, xuất ra tệp PDF/Excel, và cho tài khoản admin thiết kế lại.</summary>
     public class FrmPrintPreview : Form
     {
         readonly DocumentViewer documentViewer = new DocumentViewer { Dock = DockStyle.Fill };
@@ -33,6 +34,8 @@
             Controls.Add(documentViewer);
             Controls.Add(pnlLenh);
             AddButton("In", () => { if (documentViewer.DocumentSource != null) Xtra.Print((XtraReport)documentViewer.DocumentSource); });
+            AddButton("Xuất PDF", () => Export("PDF (*.pdf)|*.pdf", "pdf", (rpt, file) => rpt.ExportToPdf(file)));
+            AddButton("Xuất Excel", () => Export("Excel (*.xlsx)|*.xlsx", "xlsx", (rpt, file) => rpt.ExportToXlsx(file)));
             if (pTaiKhoan.ToLower() == "admin")
                 AddButton("Thiết kế", Design);
             // With no saved design the preview opens empty; admin can design it from here.
@@ -45,6 +48,30 @@
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => action();
             pnlLenh.Controls.Add(button);
+        }
+
+        /// <summary>Saves the report currently shown to a file the user picks.</summary>
+        void Export(string filter, string extension, Action<XtraReport, string> export)
+        {
+            var rpt = documentViewer.DocumentSource as XtraReport;
+            if (rpt == null)
+            {
+                MessageBox.Show("Chưa có trang in để xuất.", Text);
+                return;
+            }
+            using (var dialog = new SaveFileDialog { Filter = filter, DefaultExt = extension, AddExtension = true, FileName = DefaultFileName() })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    export(rpt, dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>The defaults the designer offers.</summary>
@@ -80,5 +107,16 @@
             if (objRpt != null)
                 ShowReport(objRpt);
         }
+
+        /// <summary>The file name suggested on export, taken from the caption.</summary>
+        string DefaultFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(Text) ? pReports : Text;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "TrangIn";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
+        }
     }
 }
